Merging sanads is all or nothing today. The list of dates covers every unmerged header, and the cleanup afterwards deletes every header still unmerged along with its articles, whatever its date. Nobody can merge one finished month and leave the current one alone, because the cleanup would wipe out the untouched month.

Make it possible to limit both the listed dates and the cleanup to a range of dates, with both ends included and either end able to stay open. Calls that give no range must list and delete exactly what they do now.

GetDates selects the distinct Date_Sanadstr values where isMerged and IsDeletedSanad are both 0, and it accepts nothing that would narrow the result. DeleteSources works on an even wider set: it deletes the articles of all headers with isMerged = 0, then those headers themselves. A merge that stops halfway through the calendar is therefore unsafe, since any date the merge has not reached still has isMerged = 0 and goes away in the cleanup.

The caller could filter the list from GetDates on its own, because these are plain strings. That solves only the harmless half. The deletion happens in SQL and offers no way to say which dates were handled, so the limit has to live in this class. Once it is here, the listing and the deletion should apply the very same condition; if they drift apart, the gap between them is lost data. I put the condition in one private constant, DateRangeFilter, and append it to both the select and the two delete statements.

Two optional string parameters, fromDate and toDate, fit the existing use. DailyMergeAllSanads calls GetDates() with no arguments and the sanad list form calls DeleteSources() the same way, and both still compile once they are rebuilt against the new signatures. With both values null, each half of the condition is true through its "is null" test, so every row that passes today still passes, including one whose Date_Sanadstr is null. Passing the values as Dapper parameters also keeps the SQL text constant.

I considered letting DeleteSources take the list of dates that were merged. Exact matching would avoid any question of ordering, but a long list becomes many parameters, and a user probably thinks in terms of a period rather than single days. The price of a range is that the comparison is on stored strings. It follows the calendar only if the text is year first with fixed-width parts. I infer that this is how the dates are written, but it still has to be checked against real rows, and the comment on the constant states the requirement.

Take three unmerged, non-deleted headers dated 1395/01/15, 1395/01/31 and 1395/02/10. Today GetDates() returns all three dates, and if only the first two are merged and nothing marks the third, DeleteSources() removes the third as well. With fromDate 1395/01/01 and toDate 1395/01/31, GetDates returns the first two, the second because the upper end is included. DeleteSources with the same values removes those two source headers and their articles, and the header of 1395/02/10 stays with isMerged = 0, ready for a later run.

Some edges need a decision. Only null means an open end; an empty string is compared like any other value, so an empty toDate matches practically nothing and deletes next to nothing, which is the safer way to fail. A reversed range matches no rows. A header with a null date is never inside a range that has at least one end set, so a limited cleanup leaves it alone. Headers flagged as deleted are still removed by DeleteSources when they fall inside the range, and this difference from GetDates stays documented.

The two deletes must agree with each other as well. If only the header statement were limited, articles outside the range would vanish while their headers stayed, so the filter also goes inside the subquery that picks the articles. The column is written without an alias, which works in the subquery, in the plain header delete and in the select alike. The batch still has no explicit transaction, and the labels passed to Logger.Log stay as they are.

A test against a small database should pin down four things: no arguments gives today's rows in both methods, both ends are inclusive, each end can be left open alone, and a limited DeleteSources keeps both headers and articles outside the range. It should also show that a header with isMerged = 1 inside the range survives. The remaining risk is a caller that cleans a wider range than it merged, so the comments say plainly that both methods need the same range.

@@ -3,8 +3,9 @@
  * lists the date strings of unmerged, non-deleted headers. GetArticles reads the non-deleted
  * articles of those headers for one date, and SetMergedTrue marks one header as merged.
  * DeleteSources removes every header still unmerged, together with its articles, so headers to be
- * kept must be marked with SetMergedTrue before it runs. Every method logs and swallows its
- * exceptions.
+ * kept must be marked with SetMergedTrue before it runs. GetDates and DeleteSources can both be
+ * limited to a range of dates, so that one period is merged while the others stay untouched.
+ * Every method logs and swallows its exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class MergeAsnadDB
     {
+        /// <summary>
+        /// Limits a query on tbl_axHeaderSanad to the dates from @fromDate to @toDate, both ends
+        /// included. A null parameter leaves that end open. Date_Sanadstr is compared as a string,
+        /// so the dates must be written year first and with fixed-width parts. GetDates and
+        /// DeleteSources share this text so that they always agree on what lies inside a range.
+        /// </summary>
+        private const string DateRangeFilter =
+            @" and (@fromDate is null or Date_Sanadstr >= @fromDate) 
+  and (@toDate is null or Date_Sanadstr <= @toDate) ";
+
         /// <summary>
         /// Only the header whose key equals ID is updated; if no row matches, nothing changes.
         /// Errors are logged and not reported back to the caller.
@@ -42,13 +53,16 @@
         /// Dates come back as the stored strings, without duplicates. The query has no ORDER BY, so
         /// their order is not fixed.
         /// </summary>
-        public List<string> GetDates()
+        /// <param name="fromDate">First date to list, or null for no lower limit.</param>
+        /// <param name="toDate">Last date to list, or null for no upper limit.</param>
+        public List<string> GetDates(string fromDate = null, string toDate = null)
         {
             try
             {
                 using (var conn = GeneralDAL.Connection)
                     return conn.Query<string>(
-                        @" SELECT distinct [Date_Sanadstr] FROM [dbo].[tbl_axHeaderSanad] h where h.isMerged = 0 and h.IsDeletedSanad = 0 ").ToList();
+                        @" SELECT distinct [Date_Sanadstr] FROM [dbo].[tbl_axHeaderSanad] h where h.isMerged = 0 and h.IsDeletedSanad = 0 " + DateRangeFilter,
+                        new { fromDate, toDate }).ToList();
             }
             catch (Exception ex)
             {
@@ -111,15 +125,20 @@
         /// FK_tbl_axHeaderSanad. Both statements run in one batch with no explicit transaction.
         /// Unlike GetDates, the filter ignores IsDeletedSanad, so unmerged headers are removed
         /// whether or not they are flagged deleted.
+        /// After a merge limited to a range, pass the same range here: unmerged headers outside it
+        /// are kept with their articles, while a wider range would delete headers never merged.
         /// </summary>
-        public static void DeleteSources()
+        /// <param name="fromDate">First date to delete, or null for no lower limit.</param>
+        /// <param name="toDate">Last date to delete, or null for no upper limit.</param>
+        public static void DeleteSources(string fromDate = null, string toDate = null)
         {
             try
             {
                 using (var conn = GeneralDAL.Connection)
                     conn.Execute(
-                        @"  delete tbl_axArticleSanad where FK_tbl_axHeaderSanad in (select h.SN_tbl_axHeaderSanad from tbl_axHeaderSanad h where h.isMerged = 0) 
-  delete tbl_axHeaderSanad where isMerged = 0 ");
+                        @"  delete tbl_axArticleSanad where FK_tbl_axHeaderSanad in (select h.SN_tbl_axHeaderSanad from tbl_axHeaderSanad h where h.isMerged = 0 " + DateRangeFilter + @") 
+  delete tbl_axHeaderSanad where isMerged = 0 " + DateRangeFilter,
+                        new { fromDate, toDate });
             }
             catch (Exception ex)
             {
